DisplayDescription shows the items of an ordered HTML list with the same "- " marker as a bulleted list, so the sequence of a step-by-step description is lost. Items of ordered lists should appear numbered from 1, including when lists are nested; bulleted items keep their dash.

ConvertHTMLDescription flattens a description through a chain of literal replacements. Both opening list tags become two new lines and every <li> becomes "- ", whichever list it belongs to. With "<ol><li>Ignition on</li><li>Read memory</li></ol>" the text holds "- Ignition on" and "- Read memory", so the author's order is no longer marked. A plain Replace cannot do better, because the right marker depends on the enclosing list and on how many items came before.

I therefore take the <li> step out of the chain and give it to a helper that walks the list tags in document order. It has to run before the chain, since the chain erases the <ol> and <ul> tags it relies on. The helper returns those tags unchanged, so the existing replacements still produce the spacing around a list, and </li> still ends the line. A pattern capturing everything from <ol> to </ol> would be shorter, but it would number the bullets of an inner list and stop at the first inner closing tag. A stack with one entry per open list avoids both.

The example then gives "1. Ignition on" and "2. Read memory". For "<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>" the markers are "1. A", "- B" and "2. C", because closing the inner list brings the outer count back. An <li> outside any list keeps its dash, and a stray closing tag is ignored when nothing is open. Matching stays exact and lower case, like the replacements beside it, so a tag with attributes is still not recognised.

Tests should pin down the two examples, a second ordered list starting again at 1, and a plain <ul> still giving dashes. The visible difference is the marker in ordered lists; code that compares the display text literally would notice it, which probably nobody does for tooltip text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib;
 using torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess;
 using torneTec.PlatformObjects.ECUDiagnostics2.ObjectAccess;
@@ -181,18 +183,44 @@
     #region HTML conversion
 
     /// <summary>
+    /// Converts the list item tags into numbers (ordered lists) or dashes (all other items).
+    /// </summary>
+    /// <param name="description">The description.</param>
+    /// <returns>The description with converted list item tags.</returns>
+    private static string ConvertListItems(string description)
+    {
+        // One entry per open list: the number of its last item, or -1 for an unordered list.
+        Stack<int> openLists = new Stack<int>();
+        return Regex.Replace(description, "</?[ou]l>|<li>", tag =>
+        {
+            if (tag.Value == "<li>")
+            {
+                if (openLists.Count == 0 || openLists.Peek() < 0)
+                    return "- ";
+                openLists.Push(openLists.Pop() + 1);
+                return openLists.Peek() + ". ";
+            }
+            if (tag.Value == "<ol>" || tag.Value == "<ul>")
+                openLists.Push(tag.Value == "<ol>" ? 0 : -1);
+            else if (openLists.Count > 0)
+                openLists.Pop();
+            return tag.Value;
+        });
+    }
+
+    /// <summary>
     /// Converts a HTML description into a part of a tooltip description.
     /// </summary>
     /// <param name="description">The description.</param>
     /// <returns>The converted description.</returns>
     private static string ConvertHTMLDescription(string description) =>
-        description.Trim().Replace("<br />", newLine).Replace("<br/>", newLine).Replace("<br>", newLine)
+        ConvertListItems(description.Trim()).Replace("<br />", newLine).Replace("<br/>", newLine).Replace("<br>", newLine)
                    .Replace("<p>", string.Empty).Replace("</p>", twoNewLines).Replace("<i>", string.Empty)
                    .Replace("<b>", string.Empty).Replace("<u>", string.Empty).Replace("<sub>", string.Empty)
                    .Replace("<sup>", string.Empty).Replace("</i>", string.Empty).Replace("</b>", string.Empty)
                    .Replace("</u>", string.Empty).Replace("</sub>", string.Empty).Replace("</sup>", string.Empty)
                    .Replace("<ul>", twoNewLines).Replace("</ul>", twoNewLines).Replace("<ol>", twoNewLines)
-                   .Replace("</ol>", twoNewLines).Replace("<li>", "- ").Replace("</li>", newLine)
+                   .Replace("</ol>", twoNewLines).Replace("</li>", newLine)
                    .Replace("&quot;", "\"").Replace("&auml;", "ä").Replace("&Auml;", "Ä").Replace("&ouml;", "ö")
                    .Replace("&Ouml;", "Ö").Replace("&uuml;", "ü").Replace("&Uuml;", "Ü").Replace("&szlig;", "ß");
     #endregion
